An NRDRELAXSettings asset keeps showing its preset after someone changes its values by hand. An asset can read Stable while holding numbers that are not Stable's. Choosing Stable again does nothing, so the only way back is a detour through another preset. The selection should tell the truth: once the values no longer match the selected preset, validation should show Custom and leave the edited values alone, so that picking the preset again restores it. Existing assets that were hand-tuned under a preset name should also turn to Custom when validated, with their values kept.

The asset carries two preset fields. The first, `_preset`, is the selection, and `_appliedPreset` records which selection was last written into `settings`. `OnValidate` compares only these two and calls `ApplyPreset` when they differ. Nothing in that method looks at `settings` itself, so the check answers "did the selection change?" and never "is the selection still true?".

The existing comment even describes the outcome: later field edits leave the two preset fields equal, so those edits are kept. Keeping the edits is right, because a tool that overwrote a tweak on every validation would be unusable. The trouble is that the label is kept as well. From then on the asset claims a preset it does not hold, and the stale claim also blocks the obvious repair, because selecting the same preset again produces no difference between the two fields.

Take an asset on Stable. `ApplyPreset` has written an `accelerationAmount` of 0.2 and a `resetAmount` of 0.35, and both preset fields are Stable. Someone raises `accelerationAmount` to 0.3. Under the present code `OnValidate` sees Stable equal to Stable and does nothing, so the label stays Stable with 0.3 underneath. Picking Stable again compares Stable with Stable once more, and 0.3 stays. Only a trip to, say, Responsible and back brings 0.2 home.

With the new code the same edit reaches the second branch. The fields are equal, the values differ from a freshly built Stable, and `ApplyPreset(DenoiserPreset.Custom)` sets both fields to Custom without touching `settings`. The 0.3 survives and the label is honest. Choosing Stable now is a real change from Custom to Stable, so the first branch runs and 0.2 comes back in one step.

To compare against a preset I need its values without applying them. Today each case of the switch in `ApplyPreset` that builds a preset writes straight into the `settings` field and then sets both preset fields, so the numbers cannot be had without side effects. I move the switch into a static `CreatePresetSettings`, which builds and returns an object, and reduce `ApplyPreset` to storing that object and setting the two fields. Every number stays as it is, and there is still a single place that defines each preset.

I considered a second table of expected values, or a hand-written comparison of the fields the presets mention. Both would drift. Balanced is the clearest argument against them: it is nothing more than a fresh `RELAXDenoiserSettings`, so it names no fields at all, and a comparison limited to named fields would have to list every member of that type and be extended whenever the type grows.

Comparing the output of `JsonUtility.ToJson` for both objects avoids that. It covers the fields Unity serializes, which are the ones a person can change in the Inspector and the ones the asset saves. Identical float values give identical text, so no tolerance is needed. A tolerance would be wrong here anyway, since a small deliberate nudge is still a departure from the preset. The nested antilag values are probably included, because they have to be serialized for the asset to keep them, but that is worth confirming with an edit to one of them.

Another option is to snap the values back to the preset whenever they differ. That would also make the label true, but it would throw away the user's work and make the fields effectively read-only under any preset. The present code deliberately protects manual edits and I keep that promise. Custom already means "leave the current values alone", so it is the natural place for an edited asset to land.

The order of the two checks matters. A changed selection has to win, because at that moment `settings` still hold the previous preset's values and, in a switch between two presets other than Custom, would always fail to match the new one. If the match were tested first, switching from Stable to Responsible would be mistaken for a manual edit and end on Custom. With the selection test first and the match test in the `else` branch, the switch works as it does now, and the following validation finds matching values and leaves everything alone.

Custom needs care in two places. In `ApplyPreset` it must not build anything, so I skip the construction for it and only set the fields. In the match test it has no values of its own, so any values count as matching; otherwise the comparison would ask the builder for a preset that does not exist. An asset on Custom therefore validates without any effect, whatever its values are. Typing a preset's exact numbers by hand does not promote it back to that preset, which I think is right, since Custom is a legitimate choice.

The default case keeps its exception and message. An unknown value passed to `ApplyPreset` still throws before any field is assigned, because the object is built first and stored afterwards. One narrow difference remains: if a saved asset somehow had both preset fields set to the same undeclared number, validation passes silently today and would now raise that exception. `ApplyPreset` never records such a value itself, so it would take a hand-altered asset to get there.

Existing assets are the effect people will notice. Nothing about the stored fields changes, but an asset that was tuned under a preset name will show Custom once it is validated, and `Preset` will report the same. The values stay untouched, so rendering does not change: the reflection and SSGI modules read `settings` from the asset, not the label. The same happens if a preset's numbers are adjusted later, because an older asset then no longer matches. I find that more useful than a label whose meaning shifts silently.

The check runs only from `OnValidate`, so code that changes `settings` directly at run time does not move the label by itself. That boundary already applies to the selection check and I leave it alone. The comparison allocates two strings and one settings object per validation, which is negligible for an asset edited by hand. Several comments need to follow the behaviour, chiefly the overview at the top, the class summary and the example inside `OnValidate`, which would otherwise go on saying that the fields stay equal after an edit.

A test should apply each preset other than Custom, run validation and check that `Preset` is unchanged; this guards against the comparison seeing differences that are not there. It should then change one top-level value and, separately, one antilag value, and expect Custom with the edited number intact. Selecting the original preset afterwards should restore its numbers, for example 0.2 for Stable's `accelerationAmount`. A switch straight from Stable to Responsible should end on Responsible with 0.45, which pins the order of the two checks. Finally, an asset already on Custom should keep arbitrary values through validation.

@@ -3,8 +3,10 @@
  * with GetData, as an editor asset. Three serialized fields work together: settings holds the
  * values, _preset is the selection shown in the Inspector, and _appliedPreset remembers which
  * selection was last written into settings. When the asset changes, OnValidate compares the two
- * preset fields and calls ApplyPreset only when they differ. ApplyPreset then rebuilds settings
- * and sets both preset fields to the same value, so the next validation does nothing.
+ * preset fields. If they differ, it calls ApplyPreset, which rebuilds settings and sets both
+ * preset fields to the same value. If they are equal, it checks that settings still hold the
+ * values of that preset and moves the selection to Custom when they do not. Moving to Custom
+ * never touches settings, so the manual edits themselves are kept.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,9 @@
 namespace Drasario.Graphics.Denoisers
 {
     /// <summary>
-    /// Editor asset that holds the RELAX settings. It uses the same preset mechanism as the REBLUR
-    /// asset, with RELAX-specific values.
+    /// Editor asset that holds the RELAX settings. Presets are chosen as in the REBLUR asset, with
+    /// RELAX-specific values. Here the selection also drops to Custom once the values no longer
+    /// match the selected preset.
     /// </summary>
     [CreateAssetMenu(fileName = "NRDRELAXSettings", menuName = "Drasario/Graphics/SRP/Settings/NRDRELAXSettings", order = 0)]
     public class NRDRELAXSettings : ScriptableObject
@@ -52,29 +55,40 @@
         /// </summary>
         public void ApplyPreset(DenoiserPreset preset)
         {
+            // Custom keeps the current values untouched.
+            if (preset != DenoiserPreset.Custom)
+            {
+                // A value outside the declared enum members throws here, before any field changes.
+                settings = CreatePresetSettings(preset);
+            }
+
+            // Setting both fields to the same value makes the OnValidate comparison equal
+            // afterwards, and a settings object and its preset label change together in one call.
+            _appliedPreset = preset;
+            _preset = preset;
+        }
+
+        /// <summary>
+        /// Builds the values a preset stands for without touching the asset. ApplyPreset stores the
+        /// result and MatchesPreset compares against it. Custom has no values of its own, so both
+        /// handle it before calling this.
+        /// </summary>
+        private static RELAXDenoiserSettings CreatePresetSettings(DenoiserPreset preset)
+        {
+            RELAXDenoiserSettings presetSettings;
+
             switch (preset)
             {
-                // Custom keeps the current values untouched.
-                case DenoiserPreset.Custom:
-                    // Setting both fields to the same value makes the OnValidate comparison equal
-                    // afterwards.
-                    _appliedPreset = DenoiserPreset.Custom;
-                    _preset = DenoiserPreset.Custom;
-                    break;
-
                 case DenoiserPreset.Balanced:
                     // Balanced is a fresh default object, the same values the field initializer
                     // gives a new asset.
-                    settings = new RELAXDenoiserSettings();
-                    _appliedPreset = DenoiserPreset.Balanced;
-                    _preset = DenoiserPreset.Balanced;
-                    break;
+                    return new RELAXDenoiserSettings();
 
                 // Stable versus Responsible: 48 against 20 frames of history, more à-trous
                 // iterations and lower antilag acceleration and reset. The image changes more
                 // slowly but holds more steadily.
                 case DenoiserPreset.Stable:
-                    settings = new RELAXDenoiserSettings
+                    presetSettings = new RELAXDenoiserSettings
                     {
                         diffuseMaxAccumulatedFrameNum = 48,
                         specularMaxAccumulatedFrameNum = 48,
@@ -88,18 +102,14 @@
                     };
                     // The antilag values are set after the initializer on the new object's
                     // antilagSettings, so they rely on the constructor creating that member.
-                    settings.antilagSettings.accelerationAmount = 0.2f;
-                    settings.antilagSettings.spatialSigmaScale = 5.0f;
-                    settings.antilagSettings.temporalSigmaScale = 0.4f;
-                    settings.antilagSettings.resetAmount = 0.35f;
-                    // Both preset fields are set at the end of each case, so a settings object and
-                    // its preset label change together in one call.
-                    _appliedPreset = DenoiserPreset.Stable;
-                    _preset = DenoiserPreset.Stable;
-                    break;
+                    presetSettings.antilagSettings.accelerationAmount = 0.2f;
+                    presetSettings.antilagSettings.spatialSigmaScale = 5.0f;
+                    presetSettings.antilagSettings.temporalSigmaScale = 0.4f;
+                    presetSettings.antilagSettings.resetAmount = 0.35f;
+                    return presetSettings;
 
                 case DenoiserPreset.Responsible:
-                    settings = new RELAXDenoiserSettings
+                    presetSettings = new RELAXDenoiserSettings
                     {
                         diffuseMaxAccumulatedFrameNum = 20,
                         specularMaxAccumulatedFrameNum = 20,
@@ -113,20 +123,18 @@
                     };
                     // These are higher than Stable's 0.2, 5.0, 0.4 and 0.35, except for
                     // spatialSigmaScale, which is lower.
-                    settings.antilagSettings.accelerationAmount = 0.45f;
-                    settings.antilagSettings.spatialSigmaScale = 4.0f;
-                    settings.antilagSettings.temporalSigmaScale = 0.7f;
-                    settings.antilagSettings.resetAmount = 0.7f;
-                    _appliedPreset = DenoiserPreset.Responsible;
-                    _preset = DenoiserPreset.Responsible;
-                    break;
+                    presetSettings.antilagSettings.accelerationAmount = 0.45f;
+                    presetSettings.antilagSettings.spatialSigmaScale = 4.0f;
+                    presetSettings.antilagSettings.temporalSigmaScale = 0.7f;
+                    presetSettings.antilagSettings.resetAmount = 0.7f;
+                    return presetSettings;
 
                 // The only preset with different diffuse and specular history caps: 12 against 10
                 // frames, and 3 against 2 for fast history.
                 case DenoiserPreset.VeryResponsible:
                     // Besides shorter history, this preset turns on anti-firefly and roughness
                     // edge stopping and tightens the luminance and lobe fractions.
-                    settings = new RELAXDenoiserSettings
+                    presetSettings = new RELAXDenoiserSettings
                     {
                         diffuseMaxAccumulatedFrameNum = 12,
                         specularMaxAccumulatedFrameNum = 10,
@@ -147,19 +155,17 @@
                     };
                     // Of the four presets that set antilag values, this one has the highest
                     // acceleration (0.6) and reset (0.85).
-                    settings.antilagSettings.accelerationAmount = 0.6f;
-                    settings.antilagSettings.spatialSigmaScale = 3.8f;
-                    settings.antilagSettings.temporalSigmaScale = 0.8f;
-                    settings.antilagSettings.resetAmount = 0.85f;
-                    _appliedPreset = DenoiserPreset.VeryResponsible;
-                    _preset = DenoiserPreset.VeryResponsible;
-                    break;
+                    presetSettings.antilagSettings.accelerationAmount = 0.6f;
+                    presetSettings.antilagSettings.spatialSigmaScale = 3.8f;
+                    presetSettings.antilagSettings.temporalSigmaScale = 0.8f;
+                    presetSettings.antilagSettings.resetAmount = 0.85f;
+                    return presetSettings;
 
                 // Sets the most fields of any preset. Anything left out, including the confidence
                 // and edge-stopping defaults, falls back to the values of a fresh
                 // RELAXDenoiserSettings.
                 case DenoiserPreset.VeryStable:
-                    settings = new RELAXDenoiserSettings
+                    presetSettings = new RELAXDenoiserSettings
                     {
                         diffuseMaxAccumulatedFrameNum = 64,
                         specularMaxAccumulatedFrameNum = 64,
@@ -192,36 +198,57 @@
                     };
                     // These are the lowest acceleration (0.15) and reset (0.25) among the presets
                     // that set antilag values, with the widest spatial sigma (6.0).
-                    settings.antilagSettings.accelerationAmount = 0.15f;
-                    settings.antilagSettings.spatialSigmaScale = 6.0f;
-                    settings.antilagSettings.temporalSigmaScale = 0.35f;
-                    settings.antilagSettings.resetAmount = 0.25f;
-                    _appliedPreset = DenoiserPreset.VeryStable;
-                    _preset = DenoiserPreset.VeryStable;
-                    break;
+                    presetSettings.antilagSettings.accelerationAmount = 0.15f;
+                    presetSettings.antilagSettings.spatialSigmaScale = 6.0f;
+                    presetSettings.antilagSettings.temporalSigmaScale = 0.35f;
+                    presetSettings.antilagSettings.resetAmount = 0.25f;
+                    return presetSettings;
 
                 default:
-                    // Only reached for values outside the declared enum members.
+                    // Callers handle Custom themselves, so this is only reached for values outside
+                    // the declared enum members.
                     throw new NotImplementedException($"Unknown preset: {preset}");
             }
         }
 
         /// <summary>
+        /// Tells whether settings still hold exactly the values of the given preset.
+        /// </summary>
+        private bool MatchesPreset(DenoiserPreset preset)
+        {
+            // Custom stands for any values, so everything matches it.
+            if (preset == DenoiserPreset.Custom)
+            {
+                return true;
+            }
+
+            // The JSON text covers the fields Unity serializes, so values that a preset leaves at
+            // their defaults are compared as well.
+            return JsonUtility.ToJson(settings) == JsonUtility.ToJson(CreatePresetSettings(preset));
+        }
+
+        /// <summary>
         /// Reapplies only when the chosen preset differs from the applied one. Manual edits under
-        /// an unchanged selection survive validation.
+        /// an unchanged selection survive validation, but turn the selection to Custom.
         /// </summary>
         private void OnValidate()
         {
             // Example: an asset saved as Stable/Stable is switched to Responsible in the
-            // Inspector. The values differ, so ApplyPreset(Responsible) rebuilds settings and sets
-            // both fields to Responsible. Later field edits leave the two preset fields equal, so
-            // those edits are kept.
+            // Inspector. The two fields differ, so ApplyPreset(Responsible) rebuilds settings and
+            // sets both fields to Responsible. This has to be checked first, because settings
+            // still hold Stable's values at that point and would not match Responsible.
             if (_preset != _appliedPreset)
             {
                 // Choosing Custom here does not reset anything, so the previous preset's values
                 // stay and can then be edited freely.
                 ApplyPreset(_preset);
             }
+            else if (!MatchesPreset(_preset))
+            {
+                // A value was edited under an unchanged selection. Custom keeps the edit, and
+                // choosing the old preset again is now a real change that restores its values.
+                ApplyPreset(DenoiserPreset.Custom);
+            }
         }
     }
 }
